The guide header keeps a flag, a path and an error message for every processing stage, but each is a loose property, and nothing ties them together. A caller that retries a stage can leave an old error beside a success. One that regenerates the XML can leave the signature, reception, authorisation, printout and mail state of the previous XML in place. We want the header itself to record the success or failure of each stage consistently, authorisation date included, and to treat later stages as not yet run. Existing properties and their direct use must keep working.

The header describes its processing state as one flag, one path and one error message per stage, and the only thing that relates the three is a shared name suffix. Every one of those members is an auto-property with a public getter and setter. So the class stores the state but has no say in whether it makes sense; each piece of code that runs a stage has to remember which members belong together and write all of them.

The suffix rule is also weaker than it sounds. The signing message is called MensajeErrorocFirmado, without the D that its neighbours carry, and the mail message is MensajeErrorCorreoEnviado while the flag that goes with it is DocEnviar. A caller that works from the pattern will look for a name that does not exist, or simply forget the message. Those names probably match database columns, so I leave them exactly as they are and make the class the one place that has to know them.

The first inconsistency is within a stage. Suppose signing fails, and the caller sets DocFirmado to false and MensajeErrorocFirmado to "certificado vencido". A retry succeeds and the caller sets DocFirmado to true and pathDocFirmado to "firmado/1.xml". With plain setters the message is still "certificado vencido", so the row says both that the document is signed and that signing failed. With the new code the retry goes through RegistrarFirmado("firmado/1.xml"), and the result is true, "firmado/1.xml" and a null message.

The second inconsistency is between stages, and I think it matters more. Take a guide whose XML is at "xml/1.xml" and whose signed file is at "firmado/1.xml", with both flags true. The XML is then generated again to "xml/2.xml". Today, setting DocXmlGenerado and pathDocXmlGenerado changes those two values and nothing else, so DocFirmado is still true and pathDocFirmado still names a signed copy of the older content. After RegistrarXmlGenerado("xml/2.xml"), DocFirmado, pathDocFirmado and MensajeErrorocFirmado are all null, and so is everything after them.

For that I need an order of stages. The error messages are declared as generated, signed, received, authorised and then the RIDE, with the mail message last, and I take that as the pipeline. Each stage consumes what the one before it produced, so a new outcome for one makes the results after it stale. Whether the code that drives the stages really runs the RIDE after authorisation still has to be checked before it is moved to these methods, because registering an authorisation clears a RIDE recorded earlier.

I give each stage a pair of public methods, one for success and one for failure, and a private method that assigns all the stage's members and then hands nulls to the next stage, if there is one. The chain therefore needs no central list: clearing signing clears reception, which clears authorisation, and so on to the mail, where it ends. Each stage's methods sit directly below the message property they write, so the odd names are visible where they are used.

The alternative was an enumeration of stages with one general method taking the stage as an argument. It would have fewer public names, but it needs a switch over flags, paths and messages that are all separately named, and two stages do not fit the common shape: authorisation has a date, and mail has no path. A general signature would have to accept arguments that are meaningless for some stages. Separate methods let the compiler ask for exactly what each stage has.

I also considered putting the logic into the setters, so that assigning DocXmlGenerado would clear what follows. That is wrong for an entity. Entity Framework fills these same properties when it loads a row, and a setter with side effects could wipe values that had just been read, depending on the order of assignment. It would also change what today's callers get. Methods run only when someone calls them, and they are not mapped to columns, so the model should need no migration.

The flags are nullable, and the existing comment already warns that null must be read apart from false. The new methods give the three values a steady meaning: true when the stage finished, false when it failed, null when it has not run against the current input. That is why a reset writes null and not false. Writing false for signing after the XML is regenerated would claim a failure that never happened, and a screen listing failed guides would probably pick it up.

Authorisation has one more member, FechaAutorizacion, which sits among the dates well away from the flags and is easy to forget. RegistrarAutorizado takes the date as a required DateTime, so a success cannot be recorded without it, and the failure method clears it. A reset from an earlier stage clears it too, since a date left over from an authorisation that no longer applies would be as misleading as a leftover path. I put a short comment on the property to say who writes it.

A failure clears the stage's own path as well. If signing succeeded once and a later attempt fails, pathDocFirmado becomes null while the message is stored, and later stages go back to null. The file on disk is not touched; the header just stops presenting it as the current result. Anyone who wants the former path for cleanup has to read it before registering the failure, which seems a fair price for a row that never shows a failed stage with a usable path.

Mail is the stage I am least sure of. DocEnviar reads as if it could be a request to send, whereas the message beside it speaks of mail already sent. The header comment calls for one flag per stage, and this is the only flag left for that message, so I treat true as sent. Before existing mail code adopts RegistrarCorreoEnviado, how it reads DocEnviar has to be checked. Until then nothing changes for it, because the property itself behaves as before.

Compatibility is simple: no property changes its name, type or accessors. The tests already build a DocumentoGuiaRemisionCabecera with an object initializer, and that keeps compiling and yields the same values. The migrations refer to the CONT.DocumentoGuiaRemisionCabecera table by its column names, and those do not move. One thing to confirm is that the mapping allows null in the path and message columns; it probably does, since a freshly created header starts with them null.

Tests should pin the transitions rather than single assignments. One should fail signing, then succeed, and expect a null message with the path set. One should take a guide through all six stages, register a new XML and expect every later flag, path and message, plus FechaAutorizacion, to be null while the XML keeps its new path. One should fail authorisation after an earlier success and expect false, no path, no date and the message, with the XML, signing and reception values untouched. A last one should register a new RIDE after the mail went out and expect DocEnviar to be null again.

@@ -3,7 +3,8 @@
  * a Persona, a carrier, plate, start and end points and transport dates, plus an optional related
  * voucher. DocumentoGuiaRemisionDetalle rows point back to it through
  * IdDocumentoGuiaRemisionCabecera. Processing state is kept as one flag, one path and one error
- * message per stage, matched by name suffix such as XmlGenerado or Firmado.
+ * message per stage, matched by name suffix such as XmlGenerado or Firmado. The Registrar methods
+ * write those fields together for one stage and clear every stage that comes after it.
  */
 using System;
 
@@ -31,6 +32,9 @@
         /// </summary>
         public DateTime FechaEmision { get; set; }
 
+        /// <summary>
+        /// Set by RegistrarAutorizado, and cleared when that stage fails or has to run again.
+        /// </summary>
         public DateTime? FechaAutorizacion { get; set; }
 
         public DateTime? FechaAnulacion { get; set; }
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Stage flags are bool?, so each has three states and null must be handled apart from
-        /// false when reading them.
+        /// false when reading them. The Registrar methods write true for a finished stage, false
+        /// for a failed one and null for one that has yet to run on the current input.
         /// </summary>
         public bool? DocXmlGenerado { get; set; }
 
@@ -118,6 +123,9 @@
 
         public bool DocCobrado { get; set; }
 
+        /// <summary>
+        /// The Registrar methods keep a path only for a stage that succeeded.
+        /// </summary>
         public string pathDocXmlGenerado { get; set; }
 
         public string pathDocFirmado { get; set; }
@@ -130,18 +138,125 @@
 
         public string MensajeErrorDocXmlGenerado { get; set; }
 
+        public void RegistrarXmlGenerado(string path)
+        {
+            AsignarXmlGenerado(true, path, null);
+        }
+
+        public void RegistrarErrorXmlGenerado(string mensajeError)
+        {
+            AsignarXmlGenerado(false, null, mensajeError);
+        }
+
+        private void AsignarXmlGenerado(bool? estado, string path, string mensajeError)
+        {
+            DocXmlGenerado = estado;
+            pathDocXmlGenerado = path;
+            MensajeErrorDocXmlGenerado = mensajeError;
+            AsignarFirmado(null, null, null);
+        }
+
         public string MensajeErrorocFirmado { get; set; }
 
+        public void RegistrarFirmado(string path)
+        {
+            AsignarFirmado(true, path, null);
+        }
+
+        public void RegistrarErrorFirmado(string mensajeError)
+        {
+            AsignarFirmado(false, null, mensajeError);
+        }
+
+        private void AsignarFirmado(bool? estado, string path, string mensajeError)
+        {
+            DocFirmado = estado;
+            pathDocFirmado = path;
+            MensajeErrorocFirmado = mensajeError;
+            AsignarRecibido(null, null, null);
+        }
+
         public string MensajeErrorDocRecibido { get; set; }
 
+        public void RegistrarRecibido(string path)
+        {
+            AsignarRecibido(true, path, null);
+        }
+
+        public void RegistrarErrorRecibido(string mensajeError)
+        {
+            AsignarRecibido(false, null, mensajeError);
+        }
+
+        private void AsignarRecibido(bool? estado, string path, string mensajeError)
+        {
+            DocRecibido = estado;
+            pathDocRecibido = path;
+            MensajeErrorDocRecibido = mensajeError;
+            AsignarAutorizado(null, null, null, null);
+        }
+
         public string MensajeErrorDocAutorizado { get; set; }
 
+        public void RegistrarAutorizado(string path, DateTime fechaAutorizacion)
+        {
+            AsignarAutorizado(true, path, fechaAutorizacion, null);
+        }
+
+        public void RegistrarErrorAutorizado(string mensajeError)
+        {
+            AsignarAutorizado(false, null, null, mensajeError);
+        }
+
+        private void AsignarAutorizado(bool? estado, string path, DateTime? fecha, string mensajeError)
+        {
+            DocAutorizado = estado;
+            pathDocAutorizado = path;
+            FechaAutorizacion = fecha;
+            MensajeErrorDocAutorizado = mensajeError;
+            AsignarRide(null, null, null);
+        }
+
         public string MensajeErrorDocRide { get; set; }
 
+        public void RegistrarRide(string path)
+        {
+            AsignarRide(true, path, null);
+        }
+
+        public void RegistrarErrorRide(string mensajeError)
+        {
+            AsignarRide(false, null, mensajeError);
+        }
+
+        private void AsignarRide(bool? estado, string path, string mensajeError)
+        {
+            DocRide = estado;
+            pathDocRide = path;
+            MensajeErrorDocRide = mensajeError;
+            AsignarCorreoEnviado(null, null);
+        }
+
         /// <summary>
         /// MensajeErrorCorreoEnviado has no path field beside it, and DocEnviar has none either.
         /// </summary>
         public string MensajeErrorCorreoEnviado { get; set; }
+
+        public void RegistrarCorreoEnviado()
+        {
+            AsignarCorreoEnviado(true, null);
+        }
+
+        public void RegistrarErrorCorreoEnviado(string mensajeError)
+        {
+            AsignarCorreoEnviado(false, mensajeError);
+        }
+
+        private void AsignarCorreoEnviado(bool? estado, string mensajeError)
+        {
+            DocEnviar = estado;
+            MensajeErrorCorreoEnviado = mensajeError;
+        }
 
         /// <summary>
         /// Optional second establishment; EstablecimientoDestino is a second navigation to
